One malformed contest in the event history costs the player the whole history: any missing field, unknown type or bad prize tier in a single entry leaves the list empty. The contests that parse correctly should still appear, in reply order, with only the broken one left out and the error log saying which entry it was. A reply that carries no event history at all should give an empty list without logging an error. Prize tiers and their finishing positions must follow the same rules for the current contest and for past ones, and must come out as they do today.

The EventHistory getter wraps its entire loop in one try block. Whatever throws inside it, whether a missing end_date, a type name that Enum.Parse rejects or a prize tier without a tier_width, ends up in a single catch that logs the message and replaces the list with an empty one. Contests already parsed and added are thrown away, and the ones after the bad entry are never looked at. The entries are independent of each other, so nothing about the data calls for that.

Take a reply with three contests where the second has no end_date. Today the first is added, the second throws on ToString of a null value, and the getter returns zero contests. The log carries only the exception's message, with no hint of which contest caused it. What I want is two contests, the first and the third in that order, and a log line that names entry 1, counting from zero.

The fix is to turn the nesting inside out: the loop goes outside and the try goes inside it, once per contest. A contest is added to the list only after all its fields, its type and its prizes have been read, so a failure halfway never leaves a half-built contest behind. The catch then only has to log and let the loop carry on.

One detail matters for that to hold. A foreach with a Hashtable loop variable casts each element in the loop header, which would sit outside the inner try, so a stray string among the entries would escape from the property altogether. I therefore walk the list by index and cast inside the try. The index also gives the log something useful to say even when the entry has no readable id.

With the outer try gone, the case of a history that is not a List of objects needs its own answer. At present the as-cast yields null and the loop throws, which covers two quite different situations: a response built without any history, and a history of the wrong type. Both log an error on every read. The first is simply an absent value and should be quiet. The second is still worth an error, so I keep it, with the same leading text and the name of the type that arrived. Both return an empty list, as they do now.

The second half of the work is the prize tiers. Prizes and EventHistory each carry their own copy of the same job: read five integers and the optional prize content, sort, then hand out ranges of positions band by band. The history copy sorts and redoes every position after each added tier, though only the last round counts. While I am changing how failures behave in one of the two, leaving two copies of the tier rules invites them to drift apart, so I want one place that builds the tiers of a contest.

That place is ContestPrizeDefinition. ContestPrizeContent already fills itself from a Hashtable through Generate, so a Generate on the tier follows the existing pattern, and a static GenerateTiers on the same class builds the sorted list with its positions. The alternative is a private helper in the response class, but the position pass depends directly on the order that CompareTo defines, and keeping the two side by side makes that dependency easy to see.

GenerateTiers is deliberately strict: one bad tier makes it throw. It is tempting to skip bad tiers the way bad contests are skipped, but positions accumulate within a band. With widths 1, 3 and 5 the ranges are 1 to 1, 2 to 4 and 5 to 9. If the middle tier were dropped, the last would claim 2 to 6. ContestPrizeItem puts MaxPosition and MinPosition on screen, so the player would read a wrong promise. An absent contest is better than a contest with false ranges, and for the current contest an empty prize list remains the result, as today.

The position pass itself can be simpler than it is. It now runs over every band number from 0 to the highest one and scans all tiers for each. Since the list is sorted by band first and by tier within the band, a single walk is enough: when the band changes, the next position goes back to 1. For band 2 with widths 1 and 3 and band 1 with width 5, both ways give 1 to 1 and 2 to 4 in band 2, then 1 to 5 in band 1.

There is one corner I have to carry over on purpose. The outer loop starts at band 0, so a tier with a negative rank_band never gets positions and keeps 0 and 0. A naive single walk would number it. Negative bands sort last, so the walk can stop at the first one and the result is unchanged. I doubt such a band is ever sent, but there is no reason for this work to alter it.

Tiers with the same band and the same tier number compare as equal, and List.Sort makes no promise about the order of equal elements. In the history copy the repeated sorting could settle such a pair differently from one sort at the end. That order is undefined now and stays undefined, so I don't treat it as something to preserve.

The identity of the returned list shifts slightly. The getter clears and refills the same list object on each read, except that a failure currently swaps in a new one. Once a bad entry only skips itself, that swap has no purpose and the same object is reused every time. ContestData copies the fields out of a contest definition, including its Prizes list, and each read still creates fresh prize lists, so what it copied earlier is not disturbed.

Several existing comments describe the behaviour I am changing: the file header says an exception always empties the result, the note about required keys says a missing one empties the whole history, and the summary of ContestPrizeDefinition places the position pass in XmlRpcContestResponse. All of these have to be brought into line, or the next reader will trust the wrong rule.

Tests should pin down the three-contest case with a bad middle entry, once with a missing end_date and once with a broken tier inside its prizes, expecting the outer two contests both times. A non-Hashtable element among good ones should behave the same way. A null history should return an empty list with no error logged, and a history of the wrong type an empty list with one. For tiers, the same raw list passed as current prizes and as a past contest's prizes should give identical order and ranges, including the widths 1, 3 and 5 and a negative band left at zero. A bad tier in the current prizes should still give an empty list.

@@ -3,8 +3,9 @@
  * values into a response struct. Prizes and ClaimedPrize parse the raw hashtables on first read
  * and cache the result, while EventHistory parses the raw history again on every read; prize
  * contents are filled by ContestPrizeContent.Generate. After sorting, the prize tiers in each rank
- * band get consecutive ranges of finishing positions. An exception that reaches one of these
- * properties gives an empty list or an empty prize content instead of partial data.
+ * band get consecutive ranges of finishing positions. An exception while reading Prizes or
+ * ClaimedPrize gives an empty list or an empty prize content instead of partial data, while a bad
+ * EventHistory entry costs only that contest.
  */
 using System.Collections.Generic;
 
@@ -70,50 +71,7 @@
 
 					if(mResponse.mRawPrizeData != null) {
 						try {
-							int maxRank = 0;
-
-							// The as-cast gives null for anything other than a List<object>, which
-							// makes the loop throw. That case, a non-Hashtable element and a
-							// missing key all end in the catch below.
-							foreach(Hashtable prize in RawPrizes as List < object > ){
-								ContestPrizeDefinition def = new ContestPrizeDefinition();
-								// Values go through ToString before int.Parse, so both boxed ints
-								// and numeric strings are accepted.
-								def.RankTier 			= int.Parse(prize["rank_band"].ToString());
-								// maxRank starts at 0, so the position pass below covers only
-								// bands 0 up to the highest band seen.
-								maxRank					= def.RankTier > maxRank ? def.RankTier : maxRank;
-								def.MinRank				= int.Parse(prize["rank_band_min_rank"].ToString());
-								def.Tier					= int.Parse(prize["prize_tier"].ToString());
-								def.TierWidth			= int.Parse(prize["tier_width"].ToString());
-								def.QualifyingScore		= int.Parse(prize["tier_qualifier"].ToString());
-								if(prize["prize"] != null) {
-									def.Content.Generate((Hashtable)prize["prize"]);
-								}
-								mPrizes.Add(def);
-							}
-
-							// CompareTo puts higher rank bands first and, within a band, lower
-							// tiers first.
-							mPrizes.Sort();
-
-							// Little calc to save a bunch of cycles on the combobox
-							for(int x = 0; x <= maxRank; x++) {
-								int lastMaxPosition = 1;
-
-								foreach(ContestPrizeDefinition prize in mPrizes) {
-									if(prize.RankTier != x) {
-										continue;
-									}
-
-									// Worked example: one band whose tiers have widths 1, 3 and 5,
-									// in tier order, gets MaxPosition/MinPosition of 1/1, 2/4 and
-									// 5/9. lastMaxPosition restarts at 1 for each band.
-									prize.MaxPosition = lastMaxPosition;
-									lastMaxPosition += prize.TierWidth;
-									prize.MinPosition = lastMaxPosition - 1;
-								}
-							}
+							mPrizes = ContestPrizeDefinition.GenerateTiers(RawPrizes);
 						} catch(Exception) {
 							// Any prizes already added are discarded, so a single bad entry
 							// empties the whole list.
@@ -165,26 +123,37 @@
 					mEventHistory = new List<ContestDefinition>();
 				} else {
 					// The same list object is cleared and refilled on every read, so a list a
-					// caller got earlier changes on the next read, unless the catch below replaces
-					// it.
+					// caller got earlier changes on the next read.
 					mEventHistory.Clear();
 				}
 
-				try {
-					// Responses built without an event history pass null here. The as-cast then
-					// gives null, the loop throws, and the catch logs an error and returns an
-					// empty list.
-					foreach(Hashtable history in RawEventHistory as List < object > ){
-						
+				List<object> entries = RawEventHistory as List<object>;
+
+				if(entries == null) {
+					// Responses built without an event history pass null, which is no error. Any
+					// other type is.
+					if(RawEventHistory != null) {
+						UnityEngine.Debug.LogError("Cannot parse event history: unexpected type " + RawEventHistory.GetType().Name);
+					}
+					return mEventHistory;
+				}
+
+				for(int x = 0; x < entries.Count; x++) {
+					// Each contest is parsed on its own, so a bad one is left out and the others
+					// stay. The cast is in here too, to cover a non-Hashtable entry.
+					try {
+						Hashtable history = (Hashtable)entries[x];
+
 						// The keys id, name, description, start_date and end_date must all be
-						// present; a missing key throws on ToString and empties the whole history.
+						// present; a missing key throws on ToString and drops this contest.
 						int ContestID = int.Parse(history["id"].ToString());
 						string ContestName = history["name"].ToString();
 						string ContestDescr = history["description"].ToString();
 
 						int ContestStartTime = int.Parse(history["start_date"].ToString());
 						int ContestEndTime = int.Parse(history["end_date"].ToString());
-						List<ContestPrizeDefinition> ContestPrizes = new List<ContestPrizeDefinition>();
+						// A missing or non-list prizes entry, or one bad tier, throws as well.
+						List<ContestPrizeDefinition> ContestPrizes = ContestPrizeDefinition.GenerateTiers(history["prizes"]);
 
 						ContestType ContestType = default(ContestType);
 
@@ -193,43 +162,6 @@
 						// name throws.
 						if(history["type"] != null) {
 							ContestType = (ContestType)Enum.Parse(typeof(ContestType), history["type"].ToString());
-						}
-
-						int maxRank = 0;
-
-						// A missing or non-list prizes entry makes this loop throw as well.
-						foreach(Hashtable prize in history["prizes"] as List < object > ) {
-							ContestPrizeDefinition def = new ContestPrizeDefinition();
-							def.RankTier = int.Parse(prize["rank_band"].ToString());
-							maxRank = def.RankTier > maxRank ? def.RankTier : maxRank;
-							def.MinRank			= int.Parse(prize["rank_band_min_rank"].ToString());
-							def.Tier = int.Parse(prize["prize_tier"].ToString());
-							def.TierWidth = int.Parse(prize["tier_width"].ToString());
-							def.QualifyingScore = int.Parse(prize["tier_qualifier"].ToString());
-
-							if (prize["prize"] != null) {
-								def.Content.Generate((Hashtable)prize["prize"]);
-							}
-							ContestPrizes.Add(def);
-							// Sorting and the position pass run after every add. The pass after
-							// the last add covers every band up to the final maxRank, so it sets
-							// the positions that remain.
-							ContestPrizes.Sort();
-
-							// Little calc to save a bunch of cycles on the combobox
-							for (int x = 0; x <= maxRank; x++) {
-								int lastMaxPosition = 1;
-
-								foreach (ContestPrizeDefinition contestPrize in ContestPrizes) {
-									if (contestPrize.RankTier != x) {
-										continue;
-									}
-
-									contestPrize.MaxPosition = lastMaxPosition;
-									lastMaxPosition += contestPrize.TierWidth;
-									contestPrize.MinPosition = lastMaxPosition - 1;
-								}
-							}
 						}
 
 						ContestDefinition ContestEntry = new ContestDefinition(
@@ -241,10 +173,9 @@
 																ContestPrizes,
 																ContestType);
 						mEventHistory.Add(ContestEntry);
-					}
-				} catch (Exception e) {
-					UnityEngine.Debug.LogError("Cannot parse event history: " + e.Message);
-					mEventHistory = new List<ContestDefinition>();
+					} catch (Exception e) {
+						UnityEngine.Debug.LogError("Cannot parse event history entry " + x + ": " + e.Message);
+					}
 				}
 				return mEventHistory;
 			}
@@ -255,8 +186,7 @@
 	
 	/// <summary>
 	/// Describes one prize tier within a rank band. Its sort order drives the position pass in
-	/// XmlRpcContestResponse, and MinPosition and MaxPosition stay 0 unless that pass reaches its
-	/// band.
+	/// GenerateTiers, and MinPosition and MaxPosition stay 0 unless that pass reaches its band.
 	/// </summary>
 	public class ContestPrizeDefinition : IComparable<ContestPrizeDefinition> {
 		public int RankTier;
@@ -271,7 +201,8 @@
 
 		/// <summary>
 		/// Example: band 2 tier 1 sorts before band 1 tier 1, and band 1 tier 1 sorts before band 1
-		/// tier 2. Entries with equal band and tier compare as 0.
+		/// tier 2. Entries with equal band and tier compare as 0. GenerateTiers relies on each band
+		/// being contiguous and on negative bands coming last.
 		/// </summary>
 		public int CompareTo(ContestPrizeDefinition other) {
 			if(RankTier > other.RankTier) {
@@ -286,6 +217,65 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Fills this tier from one raw prize entry. Only the prize key is optional.
+		/// </summary>
+		public void Generate(Hashtable source) {
+			// Values go through ToString before int.Parse, so both boxed ints and numeric strings
+			// are accepted.
+			RankTier = int.Parse(source["rank_band"].ToString());
+			MinRank = int.Parse(source["rank_band_min_rank"].ToString());
+			Tier = int.Parse(source["prize_tier"].ToString());
+			TierWidth = int.Parse(source["tier_width"].ToString());
+			QualifyingScore = int.Parse(source["tier_qualifier"].ToString());
+
+			if(source["prize"] != null) {
+				Content.Generate((Hashtable)source["prize"]);
+			}
+		}
+
+		/// <summary>
+		/// Builds the sorted prize tiers of one contest, with their finishing positions. A single
+		/// bad tier throws, because leaving it out would shift the positions of the tiers after it.
+		/// </summary>
+		public static List<ContestPrizeDefinition> GenerateTiers(object source) {
+			List<ContestPrizeDefinition> tiers = new List<ContestPrizeDefinition>();
+
+			// The as-cast gives null for anything other than a List<object>, which makes the loop
+			// throw.
+			foreach(Hashtable entry in source as List<object>) {
+				ContestPrizeDefinition tier = new ContestPrizeDefinition();
+				tier.Generate(entry);
+				tiers.Add(tier);
+			}
+
+			tiers.Sort();
+
+			// Little calc to save a bunch of cycles on the combobox
+			int currentBand = -1;
+			int nextPosition = 1;
+
+			foreach(ContestPrizeDefinition tier in tiers) {
+				// Negative bands get no positions.
+				if(tier.RankTier < 0) {
+					break;
+				}
+
+				if(tier.RankTier != currentBand) {
+					currentBand = tier.RankTier;
+					nextPosition = 1;
+				}
+
+				// Worked example: one band whose tiers have widths 1, 3 and 5, in tier order, gets
+				// MaxPosition/MinPosition of 1/1, 2/4 and 5/9.
+				tier.MaxPosition = nextPosition;
+				nextPosition += tier.TierWidth;
+				tier.MinPosition = nextPosition - 1;
+			}
+
+			return tiers;
+		}
 	}
 
 	public class ContestPrizeContent {
